The back-down timer does not always respect its maximum. When the configured initial period is longer than the maximum, the first pause after a failure runs for the full initial period, and only repeat failures are capped. With a very large maximum, repeated failures can also push the period past what a long can hold, so the pause vanishes. Every pause should stay within the maximum and never shrink as failures pile up. Sequences for ordinary settings must stay as they are.

The maximum is only consulted in one spot: the branch of BackDown that runs when the stopwatch is already running. The constructor copies the initial period as given, and the first failure takes the other branch, which uses that initial period directly. So the cap governs the second and later pauses but not the first. The doubling branch has a weakness of its own: it multiplies first and compares afterwards, which only works while the product still fits in a long.

Take an initial period of 8000 and a maximum of 5000. Today the first failure gives a pause of 8000 ms. The second doubles that to 16000, finds it above the maximum and settles on 5000, so the pause gets shorter as failures continue, the reverse of what a progressive back-down is for. With the initial period held to the maximum, the first failure gives 5000 and the second gives 5000 as well.

The overflow needs a maximum or an initial period above half the range of a long, for instance a maximum of long.MaxValue used to mean no real limit. From a period of 5000000000000000000 the doubling wraps to a negative number. That is not greater than the maximum, so it is kept, and IsInBackDownState then compares elapsed time with a negative period and answers false straight after a failure. Starting from 1000 it takes more than fifty failures in a row to get there, so it is a remote case, but it is the same promise being broken: the cap check does not catch a period that has outgrown it.

I settle the first problem in the constructor rather than in BackDown. Once the stored initial period is never above the maximum, whatever starts from that field is correct without a second comparison, and the first-failure branch needs no new logic. Rejecting such a configuration with an exception would be the other option, but it would break construction for settings that are accepted today, and the cap already gives an obvious meaning to them. For the doubling, I compare the current period with half the maximum before multiplying. If it is above half, the maximum is the answer; otherwise the product cannot exceed the maximum and so cannot overflow.

Integer division deserves a check for odd maximums. With 5001 the half is 2500: a period of 2500 doubles to 5000, which is within the cap, and 2501 goes to 5001, just as multiplying and then capping would give. The documented sequence also holds: with 1000 and 5000 the periods are 1000, 2000, 4000 and then 5000. One consequence a caller could notice is that a maximum of zero now means no pause at all, where today the first failure still pauses for the initial period. That follows from taking the maximum at its word.

Because the stopwatch is injected, tests can drive elapsed time through a fake. They should pin the first pause with 8000 and 5000, where the state is true at 4999 and false at 5000, then the same bounds after a second failure. Another should use long.MaxValue with a large initial period and confirm that a repeat failure still leaves the timer in back-down. The ordinary 1000 to 5000 sequence is worth fixing in place too.

@@ -1,6 +1,7 @@
 /*
  * Tracks a pause after failures that doubles with each failure up to a cap and resets on success,
- * timed by an injected IStopwatch.
+ * timed by an injected IStopwatch. The cap holds for every pause, including the first one after a
+ * success.
  */
 namespace Solrato.Platform20.Common.Plugins
 {
@@ -18,11 +19,17 @@
         /// </summary>
         public bool IsInBackDownState => _stopwatch.IsRunning && _stopwatch.ElapsedMilliseconds < _backdownTimeMillis;
 
+        /// <summary>
+        /// An initial period above the maximum is held to the maximum, so that the first pause
+        /// respects the cap like every later one.
+        /// </summary>
         public ProgressiveBackDown(IStopwatch stopwatch, long initialBackdownTimeMillis, long maxBackdownTimeMillis)
         {
             _stopwatch = stopwatch;
-            _initialBackdownTimeMillis = initialBackdownTimeMillis;
-            _backdownTimeMillis = initialBackdownTimeMillis;
+            _initialBackdownTimeMillis = initialBackdownTimeMillis > maxBackdownTimeMillis
+                ? maxBackdownTimeMillis
+                : initialBackdownTimeMillis;
+            _backdownTimeMillis = _initialBackdownTimeMillis;
             _maxBackdownTimeMillis = maxBackdownTimeMillis;
         }
 
@@ -32,15 +39,21 @@
             {
                 // With an initial 1000 and a max of 5000, successive failures give 1000, 2000,
                 // 4000, then 5000 ms, and 5000 from then on.
-                _backdownTimeMillis = _backdownTimeMillis * 2;
-                if (_backdownTimeMillis > _maxBackdownTimeMillis)
+                // Compare with half the max before doubling: with a very large max, the doubled
+                // period might not fit in a long.
+                if (_backdownTimeMillis > _maxBackdownTimeMillis / 2)
                 {
                     _backdownTimeMillis = _maxBackdownTimeMillis;
+                }
+                else
+                {
+                    _backdownTimeMillis = _backdownTimeMillis * 2;
                 }
                 _stopwatch.Restart();
             }
             else
             {
+                // The constructor has already held the initial period to the max.
                 _backdownTimeMillis = _initialBackdownTimeMillis;
                 _stopwatch.Start();
             }
